The sensor parameter table only gets its default values in the component's Start. Any other component whose Start runs first, or that reads the table in Awake, gets null entries. Its (int) casts then throw, for example on the timer unit at [64, 4] or the SO1 flag at [70, 2]. A component that writes a value early also has it silently overwritten when the defaults land a moment later. The table should hold its defaults from the moment the component exists, and nothing should reset them afterwards, whatever order the scripts run in.

Right now the component declares the field as a bare `new object[215, 17]`, so every slot starts as null. The defaults are written in the public `Start` method. Unity calls Start only once, just before the component's first Update, and the order of Start calls across different objects is not defined. The doc comment above Start already admits the consequence: components that read in their own Start, or before this one runs, find null entries.

The readers cast straight to int. The LED controller compares `(int)...Parameters[64, 4]` and the first output compares `(int)...Parameters[70, 2]`. Unboxing a null to int throws a NullReferenceException, so the failure is not a wrong value but an exception. Whether it fires depends on script execution order, which can change when objects are added to a scene or reordered. The same root cause has a second, quieter effect. If another component writes a parameter during its own Awake or Start and this Start runs afterwards, the write is wiped out by the default.

Here is a concrete case. A component calls AddComponent for the parameter list and immediately reads `(int)Parameters[64, 4]`. AddComponent runs Awake at once but defers Start. Today the slot is null and the cast throws. With the table filled at construction, the same read returns 0. In the second case, a component sets `Parameters[60, 1] = 500` in its Start and that Start happens to run before this one. Today the value becomes 1000 again when the defaults are written. Afterwards it stays 500.

Several fixes are possible. Renaming Start to Awake narrows the window, but only partly. Awake order across objects is still undefined, so a component reading or writing in its own Awake has the same race. Setting a script execution order in the project settings would work, but it lives outside the code, is easy to lose, and the class comment would still have to warn about it. Adding null checks in every reader would spread the fix over many files and leave the table itself inconsistent. The cleanest option is to have the table already filled when the field is initialised. Field initialisers run when Unity constructs the component, before its own Awake, OnEnable or Start, so no lifecycle ordering can observe the empty state.

To do that I turn the body of Start into a private static factory, `CreateDefaultParameters`, and call it from the field initializer. Inside the factory I declare a local array named `Parameters` of the same dimensions and return it at the end. The long list of default assignments can then stay exactly as it is, which keeps the risk of a typo in an index at zero. The local shadows the instance field by name, but the method is static and never touches the field, so there is no ambiguity. The dimensions stay 215 by 17, so the bounds described in the field's doc comment still hold.

The work is pure C#, with no Unity API calls, so running it from a field initializer is allowed. Unity does not serialise an `object[,]` field, so nothing loaded from the scene will replace the initialised array afterwards. Unity may construct an instance more than once in the editor. Each construction simply builds its own filled array, which is harmless.

With the factory in place, Start no longer has any reason to exist. If I left a Start that re-applied the defaults, the overwrite problem would come straight back, so the method goes away and nothing resets the table after construction. This is a public Unity message method. It is very unlikely that another script calls it by hand, but that is worth confirming with a search before merging. Update stays as it is. It reads `Parameters[68, 0]` and the SSC1 mode entry, and both are now guaranteed to be boxed ints from the first frame. That matches the startup defaults of set point mode 1 and output mode 1, which Update leaves alone.

The comments have to follow the change. The doc comment on Start states that defaults arrive in Start and that early readers see nulls, which would become false. It is replaced by a comment on the factory saying when it runs and that later writes are not overwritten. The field's comment gains a sentence saying the table is filled at construction and can be read at any point of the lifecycle. The class summary still warns that a string or unset entry throws on an int cast. That remains true for indices that have no default or that hold strings, such as the manufacturer name at [16, 0], so it stays.

As for behaviour callers notice, every defaulted slot now reads as its default from the very first moment, and values written during startup persist instead of being reset. All default values and positions are identical to today's, so any code that already ran after Start sees exactly what it sees now.

A play-mode test should pin down both effects. Immediately after AddComponent, before any frame passes, the test reads `(int)Parameters[64, 4]` and `(int)Parameters[70, 2]` and expects 0 and 1 without an exception. A second check writes `Parameters[60, 1] = 500`, steps one frame so that Start would have run under the old behaviour, and asserts the value is still 500. A third check confirms that [68, 0] still drops to 0 after a frame once [61, 2] is set to 2, so the Update rule is untouched.

@@ -12,17 +12,21 @@
 {
     /// <summary>
     /// Indices must stay below 215 and 17; subindex 0 holds single-value parameters.
+    /// Filled with defaults when the component is constructed, before any Awake or Start runs,
+    /// so other components can read it at any point of their lifecycle.
     /// </summary>
-    public object[,] Parameters = new object[215, 17];
+    public object[,] Parameters = CreateDefaultParameters();
 
     
 
     /// <summary>
-    /// Defaults are set in Start, so other components reading in their own Start or before this
-    /// runs find null entries.
+    /// Builds the table with its default values. Runs from the field initializer, so values that
+    /// other components write in their own Awake or Start are never overwritten later.
     /// </summary>
-    public void Start()
+    private static object[,] CreateDefaultParameters()
     {
+        object[,] Parameters = new object[215, 17];
+
         // default values
         Parameters[12, 0] = 0; //hstrue
         Parameters[13, 0] = 0; //meastrue
@@ -141,6 +145,8 @@
         Parameters[211, 0] = 0;//TEACH RANGER
         Parameters[212, 0] = 0;//SUPERVISION SCANS
         Parameters[213, 0] = 0;//SUPERVISION ANALOG
+
+        return Parameters;
     }
 
     // Update is called once per frame
